Cluster updates can turn DRS on or off and pick its automation level, but they offer no way to set the migration threshold, so anyone tuning how readily DRS moves machines has to do it by another route. Let callers of the cluster service class pass an optional threshold from 1 to 5 along with the other settings. Leaving it out must keep the cluster's current value. Giving one should turn DRS on, as the automation level does. A value out of range, or one combined with an explicit request to disable DRS, should be refused before any task starts. Existing calls must behave as today.

The widest SetCluster overload accepts two DRS values, drsEnabled and drsAutomationLevel. Between them a caller can say whether DRS runs and how much it does by itself, but not how strong a recommendation has to be before DRS acts on it. The server keeps that as a separate number on the DRS configuration, VmotionRate, and nothing in the SetCluster signature corresponds to it. The gap is in the argument list, not in how the existing values are handled.

The natural place for the new value is SetCluster itself, as an optional int where null means the caller has no opinion. I don't want to extend the existing 14-parameter signature, because every caller compiled against it would break. So I keep that signature as a thin forwarder that passes null for the threshold, and move its body to a 15-parameter overload. The overloads differ in parameter count and none has optional parameters, so no existing call becomes ambiguous.

There are two ways to carry the value to the reconfigure step. One is to thread another parameter through UpdateCluster and everything it calls, as drsAutomationLevel is. The other is the list of ClusterConfigUpdate delegates that SetCluster already builds for the vSAN options and hands to UpdateCluster. I prefer the delegate. UpdateCluster already takes the delegates through a params array, so its signature stays as it is, and so do those of the private helpers, which other parts of this partial class may well call too.

The delegate is small. It creates spec.DrsConfig only if it is absent and then writes VmotionRate. Keeping an existing DrsConfig matters, because that object also carries the enabled flag and the default behavior, and replacing it would lose both. This is the same pattern UpdateVsanEnabledConfiguration uses for VsanConfig. The position in the list is not critical, since the vSAN updates write to a different part of the spec, so I append the new one last and leave the order of the first two alone.

A threshold on a cluster with DRS switched off achieves nothing, and the code already has a position on that kind of input. CheckClusterDrsFeatures treats an automation level as implying DRS: a null drsEnabled becomes true, and an explicit false raises InvalidArgument. The threshold deserves the same rule. Rather than copy the branch, I pull it out into ImplyDrsEnabled and call it from both places. CheckClusterDrsFeatures keeps its signature, its condition and its error, so an automation level behaves exactly as it does now.

The timing differs slightly between the two. SetCluster is documented as running its argument checks before any task exists, so I apply the rule for the threshold there. Once drsEnabled has been set to true in SetCluster, it travels to UpdateCluster as if the caller had passed it. If someone passes an automation level, a threshold and drsEnabled false together, the conflict surfaces synchronously from SetCluster. That only affects callers using the new argument.

The range check belongs beside TryValidateHaFailoverLevel and follows its shape, with both bounds inclusive. The sibling checks build their errors through a helper that is given an error id and arguments but no message text, so the text probably comes from a resource table. A new id there would need a matching entry that doesn't exist yet. I therefore construct InvalidArgument directly, with the constructor CheckClusterDrsFeatures already uses, and give it a plain English message. Moving that text into the resources can follow if it has to be translated.

For the conflict error I reuse the existing InvalidDrsState string. Its wording still has to be checked: if it speaks only of the automation level, it will read a little oddly for a threshold, though the error id and category remain right. I think one shared error for one shared rule is better than two nearly identical ones.

Some concrete inputs. With drsAutomationLevel set and drsEnabled null, CheckClusterDrsFeatures turns drsEnabled into true today, and it still does through ImplyDrsEnabled. With a threshold of 3 and drsEnabled null, there is no argument for it at present; afterwards drsEnabled becomes true and the delegate writes 3 to VmotionRate. A threshold of 0 or 6 raises InvalidArgument before UpdateCluster is called, while 1 and 5 both pass. A threshold of 2 with drsEnabled false is in range but fails in ImplyDrsEnabled.

I pass the number through as given. The server has its own idea of which end of the scale is aggressive, and a user interface may well present it the other way round. Translating here would hide that and make the value hard to compare with what the server reports, so the comment says the number is in the server's own numbering. I add no version check either: as far as I know the property is as old as the DRS configuration itself, but that is worth confirming against the oldest supported server.

The comments need attention as well. The file header says only vSAN options become delegates, the 13-parameter overload describes itself as the full one apart from EVC, and the summary on CheckClusterDrsFeatures says only the automation level implies DRS. Each would be wrong or incomplete once the threshold exists. The new overload is public on the class; code that works through the ComputeResourceService interface will need a matching declaration there, which is a separate step.

Tests should pin down the bounds at 0, 1, 5 and 6, and that the failing values throw from SetCluster itself and not from the returned task. They should check that a threshold alone yields a spec with DRS enabled and the given VmotionRate, and that a default behavior already in DrsConfig survives. The combination with drsEnabled false should throw InvalidArgument. Finally, a call through the 14-parameter overload should leave VmotionRate as it was read from the cluster.

@@ -1,7 +1,8 @@
 /*
  * Applies requested changes to a server-side cluster: its name, EVC mode, HA and DRS settings,
  * swap file placement and vSAN options. The public SetCluster overloads fill in defaults, validate
- * arguments and wrap vSAN options in ClusterConfigUpdate delegates, and UpdateCluster runs
+ * arguments and wrap vSAN options and the DRS migration threshold in ClusterConfigUpdate
+ * delegates, and UpdateCluster runs
  * ExecuteUpdateClusterOperations as a client-side task. That method refreshes the cluster view and
  * builds a ClusterConfigSpecEx from the current configuration. It then renames the cluster, sets
  * the EVC mode (waiting on the server task) and reconfigures, in that order, and throws if none of
@@ -129,7 +130,7 @@
       }
 
       /// <summary>
-      /// Same as the full overload, with EVC left unchanged.
+      /// Same as the full overload, with EVC and the DRS migration threshold left unchanged.
       /// </summary>
       public TaskInterop SetCluster(ClusterInterop clusterToUpdate, string name, bool? haEnabled, bool? haAdmissionControlEnabled, int? haFailoverLevel, HARestartPriority? haRestartPriority, HAIsolationResponse? haIsolationResponse, VMSwapfilePolicy? vmSwapfilePolicy, bool? drsEnabled, DrsAutomationLevel? drsAutomationLevel, bool isRequestedAsync, bool? vsanEnabled, Vsan.VsanDiskClaimMode? diskClaimMode)
       {
@@ -140,16 +141,35 @@
       }
 
       /// <summary>
+      /// Same as the full overload, with the DRS migration threshold left unchanged.
+      /// </summary>
+      public TaskInterop SetCluster(ClusterInterop clusterToUpdate, string name, bool? haEnabled, bool? haAdmissionControlEnabled, int? haFailoverLevel, HARestartPriority? haRestartPriority, HAIsolationResponse? haIsolationResponse, VMSwapfilePolicy? vmSwapfilePolicy, bool? drsEnabled, DrsAutomationLevel? drsAutomationLevel, bool? vsanEnabled, Vsan.VsanDiskClaimMode? diskClaimMode, bool evcModeSpecified, string evcMode)
+      {
+         return SetCluster(clusterToUpdate, name, haEnabled, haAdmissionControlEnabled,
+            haFailoverLevel, haRestartPriority, haIsolationResponse, vmSwapfilePolicy,
+            drsEnabled, drsAutomationLevel, vsanEnabled, diskClaimMode,
+            evcModeSpecified, evcMode, drsMigrationThreshold: null);
+      }
+
+      /// <summary>
       /// All argument checks run here, before any task exists, so an invalid value throws
       /// synchronously and nothing is sent to the server. evcModeSpecified separates "leave EVC
-      /// alone" (false) from "disable EVC" (true with a null evcMode).
-      /// </summary>
-      public TaskInterop SetCluster(ClusterInterop clusterToUpdate, string name, bool? haEnabled, bool? haAdmissionControlEnabled, int? haFailoverLevel, HARestartPriority? haRestartPriority, HAIsolationResponse? haIsolationResponse, VMSwapfilePolicy? vmSwapfilePolicy, bool? drsEnabled, DrsAutomationLevel? drsAutomationLevel, bool? vsanEnabled, Vsan.VsanDiskClaimMode? diskClaimMode, bool evcModeSpecified, string evcMode)
+      /// alone" (false) from "disable EVC" (true with a null evcMode). A null
+      /// drsMigrationThreshold keeps the current threshold; a value also turns DRS on.
+      /// </summary>
+      public TaskInterop SetCluster(ClusterInterop clusterToUpdate, string name, bool? haEnabled, bool? haAdmissionControlEnabled, int? haFailoverLevel, HARestartPriority? haRestartPriority, HAIsolationResponse? haIsolationResponse, VMSwapfilePolicy? vmSwapfilePolicy, bool? drsEnabled, DrsAutomationLevel? drsAutomationLevel, bool? vsanEnabled, Vsan.VsanDiskClaimMode? diskClaimMode, bool evcModeSpecified, string evcMode, int? drsMigrationThreshold)
       {
          // For example, a failover level of 0 or 5 throws here; 1 through 4 pass.
          if (haFailoverLevel != null)
          {
             TryValidateHaFailoverLevel(haFailoverLevel.Value);
+         }
+
+         if (drsMigrationThreshold != null)
+         {
+            TryValidateDrsMigrationThreshold(drsMigrationThreshold.Value);
+            // The threshold means nothing with DRS off, so an explicit false throws here.
+            ImplyDrsEnabled(ref drsEnabled, _client);
          }
 
          if (vsanEnabled.HasValue)
@@ -184,6 +204,11 @@
          if (diskClaimMode.HasValue)
          {
             configUpdates.Add(UpdateVsanDiskClaimModeConfiguration(diskClaimMode.Value));
+         }
+
+         if (drsMigrationThreshold.HasValue)
+         {
+            configUpdates.Add(UpdateDrsMigrationThresholdConfiguration(drsMigrationThreshold.Value));
          }
 
          return UpdateCluster(clusterToUpdate, name, haEnabled, haAdmissionControlEnabled,
@@ -262,6 +287,19 @@
          {
             spec.VsanConfig = spec.VsanConfig ?? new Vim.VsanClusterConfigInfo();
             spec.VsanConfig.Enabled = vsanEnabled;
+         };
+      }
+
+      /// <summary>
+      /// Writes only the threshold, in the server's own numbering, and keeps the other DRS values
+      /// already present in the spec.
+      /// </summary>
+      private static ClusterConfigUpdate UpdateDrsMigrationThresholdConfiguration(int drsMigrationThreshold)
+      {
+         return (spec, initialState) =>
+         {
+            spec.DrsConfig = spec.DrsConfig ?? new Vim.ClusterDrsConfigInfo();
+            spec.DrsConfig.VmotionRate = drsMigrationThreshold;
          };
       }
 
@@ -575,20 +613,30 @@
       }
 
       /// <summary>
-      /// Same rule for DRS, where only the automation level implies DRS on.
+      /// Same rule for DRS, where the automation level implies DRS on. The migration threshold
+      /// implies it too, but SetCluster applies the rule for it before the task starts.
       /// </summary>
       private static void CheckClusterDrsFeatures(ref bool? drsEnabled, DrsAutomationLevel? drsAutomationLevel, VIAutomation client)
       {
          if (drsAutomationLevel != null)
          {
-            if (drsEnabled == false)
-            {
-               throw new InvalidArgument("Client20_VmHostServiceImpl_CheckClusterDrsFeatures_InvalidDrsState", VimException.ErrorCategory.InvalidArgument, Resources.Strings.Client20_VmHostServiceImpl_CheckClusterDrsFeatures_InvalidDrsState, VimException.VimExceptionSeverity.Error, null, null, null, client.ConnectionId, null, null, null);
-            }
-            else
-            {
-               drsEnabled = true;
-            }
+            ImplyDrsEnabled(ref drsEnabled, client);
+         }
+      }
+
+      /// <summary>
+      /// Turns DRS on for a caller that passed a DRS detail, and throws InvalidArgument if the
+      /// same caller asked for DRS to be off.
+      /// </summary>
+      private static void ImplyDrsEnabled(ref bool? drsEnabled, VIAutomation client)
+      {
+         if (drsEnabled == false)
+         {
+            throw new InvalidArgument("Client20_VmHostServiceImpl_CheckClusterDrsFeatures_InvalidDrsState", VimException.ErrorCategory.InvalidArgument, Resources.Strings.Client20_VmHostServiceImpl_CheckClusterDrsFeatures_InvalidDrsState, VimException.VimExceptionSeverity.Error, null, null, null, client.ConnectionId, null, null, null);
+         }
+         else
+         {
+            drsEnabled = true;
          }
       }
 
@@ -779,6 +827,23 @@
       }
 
       /// <summary>
+      /// The server rates DRS recommendations from 1 to 5.
+      /// </summary>
+      private void TryValidateDrsMigrationThreshold(int drsMigrationThreshold)
+      {
+         // Both bounds are inclusive.
+         if (drsMigrationThreshold < 1 || drsMigrationThreshold > 5)
+         {
+            throw new InvalidArgument(
+               "Client20_ComputeResourceServiceImpl_TryValidateDrsMigrationThreshold_OutOfRange",
+               VimException.ErrorCategory.InvalidArgument,
+               String.Format("The DRS migration threshold {0} is not valid. It must be between 1 and 5.", drsMigrationThreshold),
+               VimException.VimExceptionSeverity.Error,
+               null, null, null, _client.ConnectionId, null, null, null);
+         }
+      }
+
+      /// <summary>
       /// HA tolerates the failure of 1 to 4 hosts.
       /// </summary>
       private void TryValidateHaFailoverLevel(int haFailoverLevel)
